A device that advertises more than one 128-bit service UUID is not recognised in a scan, even when one of them is a service we support. The UUID comparison only accepts advertisement data holding exactly one UUID. It should report a match whenever our UUID is one of those listed, wherever it stands in the list. Data that does not divide into whole UUIDs should still match nothing. Comparing the UUID of the empty service, used for demo and USB devices, should also simply give no match; today it throws. Single-UUID advertisements must behave as they do now.

The comparison in BleUuid turns the text UUID into 16 bytes, least significant first, and runs SequenceEqual against the whole advertised array. SequenceEqual demands equal length as well as equal content, so the method answers true only when the array is precisely one UUID long. A Bluetooth advertisement field for 128-bit service UUIDs is a list, though: a device with two such services puts 32 bytes in it. The byte order is handled properly; what is missing is the idea that there may be several entries.

This matters because the scanning code hands the data of an advertisement record straight to Service.Equals for the services it knows, one after the other. When that answers false for every known service, the device probably never gets a service and drops out of the scan, although it advertises exactly what we look for.

Take the UUID 00112233-4455-6677-8899-aabbccddeeff. Its advertised form starts ff ee dd and ends 22 11 00. Given those 16 bytes alone, the present method returns true, and it has to keep doing so. Given 32 bytes, some other UUID first and ours second, it returns false today, because the sequences differ at the first unequal byte or, at the latest, in length. With the new logic the entry at offset 0 fails, the entry at offset 16 is equal, and the result is true. If ours comes first and the other second, the present method still says false on length alone, while the new one says true at offset 0.

I walk the array in steps of 16 and compare each entry as a whole. Searching for the 16 bytes at any offset would be looser than the format: it could find a match straddling two neighbouring entries, which is no UUID that the device advertises. Checking only the start of the array would be simpler but would make recognition depend on the order in which the firmware lists its services.

The length check deserves care. An array of 20 bytes returns false today, and I keep that by requiring the length to be a multiple of 16 before looking at any entry. Ignoring the tail would be more forgiving, but a UUID followed by a few extra bytes is also how service data looks, and I do not want such a record to start counting as a list of services. An empty array passes the length check, but the loop has nothing to visit, so it returns false as before. A null array also still returns false.

There is a second hole in the same comparison. BleService.Empty is default, so its Service is a BleUuid whose UUID is null, and the method calls Guid.Parse on it before anything else. That throws ArgumentNullException, whatever the advertisement holds. A service documented as standing for no service should just match nothing, so a null UUID returns false up front. Giving Empty an all-zero UUID instead would be worse, since sixteen zero bytes in an advertisement would then match it.

I considered preparing the bytes once in the constructor, since they never change. That would move the failure for malformed text from the comparison to construction, which is a difference nobody asked for. So parsing stays inside the comparison, in a small private helper, and still happens before the advertised array is examined; text that is not a valid UUID keeps throwing at the same moment as now. I also keep the Equals(byte[]) signature rather than offering the list lookup under a new name, because the scanning code already calls it and benefits without being touched.

The name Equals now covers slightly more than equality, so the comments have to carry that. The method's summary should describe the list, the incomplete entry and the absent UUID, and the remarks on Service, Empty and the scanned device should agree with it. One consequence remains: a device listing two services we know now matches both, and the scan will presumably settle on whichever it tests first. Such a device matches neither today, so nothing that works now gets worse, but that order is worth checking.

Tests should pin a single matching UUID, a match in first and in second position of a two-entry list, a two-entry list without ours, our UUID followed by four extra bytes, and empty and null arrays. A case where the 16 bytes sit at offset 8 of a 32-byte array should return false, to hold the alignment. Finally, BleService.Empty.Service compared with any 16 bytes should return false without throwing.

@@ -8,6 +8,14 @@
     /// </summary>
     public struct BleUuid
     {
+        /// <summary>
+        /// Bytes one UUID takes up in an advertisement.
+        /// </summary>
+        private const int AdvertisedLength = 16;
+
+        /// <summary>
+        /// Null when there is no UUID, as in BleService.Empty.
+        /// </summary>
         public string UUID { get; }
 
         public BleUuid(string uuid)
@@ -16,14 +24,40 @@
         }
 
         /// <summary>
-        /// Compares with the UUID as an advertisement carries it: 16 bytes, least significant
-        /// first.
+        /// Looks for the UUID in the list of UUIDs an advertisement carries: 16 bytes each, least
+        /// significant first, one after the other. A list with an incomplete entry matches
+        /// nothing, and neither does an absent UUID.
         /// </summary>
         public bool Equals(byte[] advertised)
         {
+            if (UUID == null)
+            {
+                return false;
+            }
+
+            var expected = ToAdvertisedBytes();
+            if (advertised == null || advertised.Length % AdvertisedLength != 0)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < advertised.Length; offset += AdvertisedLength)
+            {
+                if (expected.SequenceEqual(advertised.Skip(offset).Take(AdvertisedLength)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private byte[] ToAdvertisedBytes()
+        {
             var hex = Guid.Parse(UUID).ToString("N");
-            var bytes = Enumerable.Range(0, 16).Select(i => Convert.ToByte(hex.Substring(30 - 2 * i, 2), 16));
-            return advertised != null && bytes.SequenceEqual(advertised);
+            return Enumerable.Range(0, AdvertisedLength)
+                .Select(i => Convert.ToByte(hex.Substring(30 - 2 * i, 2), 16))
+                .ToArray();
         }
     }
 
@@ -32,6 +66,9 @@
     /// </summary>
     public struct BleService
     {
+        /// <summary>
+        /// The UUID to look for in a scan; an advertisement may list others beside it.
+        /// </summary>
         public BleUuid Service { get; }
         public BleUuid Tx { get; }
         public BleUuid Rx { get; }
@@ -48,7 +85,7 @@
         }
 
         /// <summary>
-        /// No service: demo and USB devices.
+        /// No service: demo and USB devices. Its UUIDs are absent and match no advertisement.
         /// </summary>
         public static BleService Empty => default;
     }
@@ -63,7 +100,8 @@
     }
 
     /// <summary>
-    /// A device seen in a scan: its advertisement and the service it was matched to.
+    /// A device seen in a scan: its advertisement and the service it was matched to, which need
+    /// not be the only one it advertises.
     /// </summary>
     public class BleDeviceInfo
     {
